Look changes fail without a trace. When an icon switch throws, the exception is caught and dropped. An empty icon name, or a device below API 21 for the status bar colour, also makes the queued work quietly do nothing. Since callers are never told the outcome, logcat should record each skip, each completed icon switch (old and new alias) and each failure with its exception.

Both methods in this service post their work with MainThread.BeginInvokeOnMainThread and return at once, so the caller never learns what happened. In SetStatusBarColor the queued lambda returns early when Build.VERSION.SdkInt is below 21. In ChangeIcon it returns early when iconName is null or empty. The rest of ChangeIcon sits inside a try whose catch (Exception ex) block is empty. If SetComponentEnabledSetting throws, for example because the alias built from the icon name probably isn't declared in the manifest, the failure vanishes. Settings.SetIconName is then left untouched and nothing explains why the icon did not change. The ex variable is declared but never read.

The platform log is the natural place for this. The file already talks to Android types directly and writes them fully qualified, as with Android.Views.WindowManagerFlags and Android.Content.PM.ComponentEnabledState. So I call Android.Util.Log the same way, with no new using. A bare Log name could clash with other logging types in the namespaces the file imports. I add one private const tag, so every message from this class can be filtered together. A private constant touches nothing callers rely on. Callers only construct the service and register it as IEnvironment. Rethrowing or reporting the failure back to callers is out of scope. The methods return void and are fire-and-forget, so a swallowed exception stays swallowed and only becomes visible.

The messages carry the values that explain the outcome. The API-level skip names the SdkInt that was found. The empty-name skip says the icon was left unchanged. After the SetComponentEnabledSetting calls succeed, an info line gives the alias that was active and the one now enabled. It sits before Settings.SetIconName is overwritten, though both aliases are already held in local strings anyway. The catch can't see aliasName, which lives inside the try, so it logs the requested iconName together with ex.ToString(), which carries the type, message and stack. Control flow stays exactly as it is: the same early returns, the same disable condition, and the setting is written only on success. The comment above the API check says the queued work "does nothing" there. I reword it, since the work now logs the skip.

Take iconName "Blue" with Settings.SetIconName holding "Red". Today the aliases msl.android.Blue and msl.android.Red are enabled and disabled, and nothing is printed. With the change, logcat also shows "Launcher icon switched from msl.android.Red to msl.android.Blue". If the Blue alias is missing and the enable call throws, today the icon silently stays Red. Now an error line names "Blue" along with the exception. When iconName equals the stored name, the info line reports the same alias on both sides, which matches the code: that alias is only enabled again.

A test of this class would pin down that an empty name and a failing package manager still leave Settings.SetIconName unchanged and let nothing escape the lambda. It would also check that one log entry is written in each case.

@@ -18,14 +18,17 @@
 {
     public class EnvironmentService : IEnvironment
     {
+        private const string LogTag = "EnvironmentService";
+
         public void SetStatusBarColor(Color color, bool darkStatusBarTint)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Below API 21 the window has no status bar colour call, so the queued work does
-                // nothing there.
+                // Below API 21 the window has no status bar colour call, so the queued work only
+                // logs that the colour was skipped.
                 if ((int)Build.VERSION.SdkInt < 21)
                 {
+                    Android.Util.Log.Warn(LogTag, $"Status bar colour not applied: API level {(int)Build.VERSION.SdkInt} is below 21.");
                     return;
                 }
 
@@ -61,7 +64,10 @@
                 try
                 {
                     if (string.IsNullOrEmpty(iconName))
+                    {
+                        Android.Util.Log.Warn(LogTag, "ChangeIcon called without an icon name; launcher icon left unchanged.");
                         return;
+                    }
 
                     var myActivity = Xamarin.Essentials.Platform.CurrentActivity;
                     // Aliases are named after the icon, so an icon "Blue" maps to
@@ -87,10 +93,14 @@
                                                                              Android.Content.PM.ComponentEnableOption.DontKillApp);
                     }
 
+                    Android.Util.Log.Info(LogTag, $"Launcher icon switched from {activeAlias} to {aliasName}.");
+
                     Settings.SetIconName = iconName;
                 }
                 catch (Exception ex)
                 {
+                    // The change stays fire-and-forget, so the failure is only reported to the log.
+                    Android.Util.Log.Error(LogTag, $"Changing launcher icon to '{iconName}' failed: {ex}");
                 }
             });
         }
